The reader for the older eight-element scanner monitoring layout ignores how many elements the incoming array actually has. It always reads eight fields. A record that stops early therefore makes the reader run past the end of its array: it probably fails or takes values from whatever follows in the stream.

Reading should accept such shorter arrays. It should take the fields that are present and leave every missing trailing field at the value a fresh ScannerMonitoringConfig starts with. Full eight-element records, and anything longer, must read exactly as today, and the written format must not change.

Right now UnpackFromCore calls MsgPackSerializerHelper.GetArrayHeader and throws the result away. The comment on that line says "Get the array header length", so the helper probably returns the element count. The method then reads Enabled, Command, Mask, GoodValue, Period, MinConsecutiveErrors and ContinueOnError in turn, and finally the ScanHeadAxes sub-array. Nothing ever compares the number of reads with the header. The code assumes every record has the full eight elements that PackToCore writes.

That assumption is the weak point. Suppose the incoming array is [true, 5, 255, 1]. The current code sets Enabled = true, Command = 5, Mask = 255 and GoodValue = 1. Then it calls ReadInt32 for Period even though the array has ended. Depending on what comes next in the stream, that read probably throws, or it consumes data that belongs to the enclosing structure. This serializer is used as a field serializer inside the system config serializer and is also registered globally. A misread here would probably corrupt everything unpacked after it rather than fail cleanly at this record.

The file already has a tolerant pattern at a smaller scale. For ScanHeadAxes, a shorter incoming array leaves the remaining constructor-set entries unchanged. I want the same idea one level up. The method starts from new ScannerMonitoringConfig(), so every field already holds a default before anything is read. If the array ends early, I can return the object as it stands. Whatever was read is filled in, and the rest keeps its default.

The straightforward way is to keep the header count in a local and check it before each field. Before reading the field at position n (counting from one), return value if fieldCount is less than n. The scan head axes sub-array is the last element. Its guard compares against the total element count, and I give that count a name, FieldCount, which is 8. I store the header result in a long. The helper's return type still has to be checked, but any signed or unsigned int converts to long implicitly, and long holds any count an array header can carry.

I also considered turning the body into a loop over field positions with a switch. That would remove the repeated guards, but it would replace the simple field-by-field sequence that matches PackToCore one to one, and the file's comment-per-field style would be lost. Eight short early returns are plainer and keep the read order visibly identical to the write order.

Naming the count matters because the reader and the writer must agree on it. I add a private constant FieldCount = 8 and use it in both places. PackToCore calls PackArrayHeader(FieldCount), which still writes an eight-element header, so the packed bytes are unchanged. The reader's last guard uses the same constant. I update the comment above the pack call to point at the constant. The class summary gains a sentence saying that shorter arrays are accepted on read.

Longer arrays need care. Today, with nine or more elements, the method reads the first eight and leaves the rest untouched. I keep exactly that. Every guard is a "less than" test, so any fieldCount of 8 or more passes all of them and the read path is the same as now. I deliberately add no rejection or skipping of extra elements, because that would change what existing callers see.

Here are two examples under the new lines. For [true, 5, 255, 1], fieldCount is 4. The first four guards pass, Enabled, Command, Mask and GoodValue are set to true, 5, 255 and 1, and the guard before Period (fieldCount < 5) returns. Period, MinConsecutiveErrors, ContinueOnError and ScanHeadAxes keep their constructor values, and no read goes past the array. For a full record [false, 3, 15, 7, 100, 2, true, [0, 1]], fieldCount is 8. No guard fires, and the result is identical to today's. Period is 100, MinConsecutiveErrors is 2, ContinueOnError is true, and ScanHeadAxes[0] and [1] become (Axes)0 and (Axes)1. The existing ScanHeadAxes length check still throws SerializationException when the sub-array is longer than the constructor-set array.

There are two more edge cases. An empty array (fieldCount 0) now returns a default ScannerMonitoringConfig straight away instead of reading past the end. A record that stops exactly before the scan head axes, with seven elements, fills every scalar field and leaves ScanHeadAxes at its constructor length and contents. Because every element in a short array is consumed before returning, the unpacker is left positioned right after the array, as it would be after a full read.

Tests should pin several cases. A full eight-element round trip through PackToCore and UnpackFromCore must give the same values as before. Arrays of length 0, 1, 4 and 7 should each give the leading fields set and the trailing fields equal to a fresh ScannerMonitoringConfig. It also helps to place a sentinel value right after a short array and confirm it is still readable, which proves the reader no longer runs past the array's end. A nine-element array should behave as it does today. The oversize scan head axes case should still raise SerializationException.

@@ -8,18 +8,22 @@
     /// <summary>
     /// Older monitoring layout: an eight-element array with no config version and no ping-pong or
     /// second command fields. CustomSystemConfigSerializer picks this one for supported versions up
-    /// to 4.
+    /// to 4. Reading also accepts a shorter array: fields past its end are not read and keep the
+    /// values a new ScannerMonitoringConfig starts with.
     /// </summary>
     public class CustomScannerMonitoringConfigSerializer : CustomSerializer<ScannerMonitoringConfig>
     {
+        // Number of elements in the packed array.
+        private const int FieldCount = 8;
+
         public CustomScannerMonitoringConfigSerializer(SerializationContext serializationContext) : base(serializationContext)
         {
         }
 
         protected override void PackToCore(Packer packer, ScannerMonitoringConfig value)
         {
-            // Eight value array: enabled, command, mask, good value, period, minimum consecutive errors, continue on error, and scan head axes.
-            packer.PackArrayHeader(8);
+            // Eight value array (FieldCount): enabled, command, mask, good value, period, minimum consecutive errors, continue on error, and scan head axes.
+            packer.PackArrayHeader(FieldCount);
 
             // Pack the enabled value.
             packer.Pack(value.Enabled);
@@ -53,31 +57,49 @@
             // Create scanner monitoring object.
             ScannerMonitoringConfig value = new ScannerMonitoringConfig();
 
-            // Get the array header length.
-            MsgPackSerializerHelper.GetArrayHeader(unpacker);
+            // Get the array header length. A record may stop before FieldCount elements; every
+            // field from that position on is left at its default value. Arrays of FieldCount or
+            // more elements are read exactly as before.
+            long fieldCount = MsgPackSerializerHelper.GetArrayHeader(unpacker);
 
             // Unpack the enabled value.
+            if (fieldCount < 1)
+                return value;
             value.Enabled = MsgPackSerializerHelper.ReadBool(unpacker);
 
             // Unpack the command value.
+            if (fieldCount < 2)
+                return value;
             value.Command = MsgPackSerializerHelper.ReadUInt32(unpacker);
 
             // Unpack the mask value.
+            if (fieldCount < 3)
+                return value;
             value.Mask = MsgPackSerializerHelper.ReadUInt32(unpacker);
 
             // Unpack the good value.
+            if (fieldCount < 4)
+                return value;
             value.GoodValue = MsgPackSerializerHelper.ReadUInt32(unpacker);
 
             // Unpack the period value.
+            if (fieldCount < 5)
+                return value;
             value.Period = MsgPackSerializerHelper.ReadInt32(unpacker);
 
             // Unpack the minimum consecutive errors value.
+            if (fieldCount < 6)
+                return value;
             value.MinConsecutiveErrors = MsgPackSerializerHelper.ReadInt32(unpacker);
 
             // Unpack the continue onerror value.
+            if (fieldCount < 7)
+                return value;
             value.ContinueOnError = MsgPackSerializerHelper.ReadBool(unpacker);
 
             // Unpack scan head axes array.
+            if (fieldCount < FieldCount)
+                return value;
             uint arrayLength = MsgPackSerializerHelper.ReadArrayHeader(unpacker);
             // ScanHeadAxes has a fixed length set by the constructor; more incoming entries than
             // that fail, fewer leave the rest unchanged.
